XRefBrowsableProvider answers null for many different reasons, and nothing tells anyone which one applied. An ident may be rejected as invalid, have only hidden locations, match no supported kind, or lead to a member or instruction proxy that cannot be found. All of these look the same when a cross-reference entry is missing. We want each null answer to leave a diagnostic entry with its reason and enough detail to identify the ident or instruction. It should go to a standard .NET trace source under the provider's class name and be silent until configured. Returned values must not change.

GetXRefBrowsable turns an ident into an IBrowsable, and null is a normal answer. The trouble is that null has many causes and the method keeps none of them. Its first condition already joins two: a null ident and an ident for which HasValidXRefInformation is false share one return null. Data block idents and idents whose locations are all hidden follow with the same bare return.

The location check hides a further distinction. Its own comment says that All returns true on an empty sequence, so an ident with no locations is rejected together with one whose locations are all hidden. For someone investigating a missing entry these are different findings. The first suggests that locations were never collected, and the second is probably deliberate filtering.

The end of the type dispatch has the same weakness. If no interface test matches, xrefBrowsable is still null and is returned. If a test matches but the cast or lookup gives null, that null is returned in the same way. The first case means the provider has no branch for this kind of ident, while the second means the object behind a supported ident is missing or is not browsable.

The overload that takes a controller behaves similarly. It returns null for a null controller, for a controller where IsIECPLDisabled holds, and when no instruction name equals the version Guid. It can also return null when the name matches but GetService gives nothing. I know that the block editor loads this provider through LoadByDlcId in two places, so the callers sit well away from the code that knows the reason.

I therefore record the reason where the decision is made. Returning a result object or an out parameter with a reason would also work, but it would alter the IXRefBrowsableProvider contract for the sake of troubleshooting. Tracing in the callers would not help either, because they only receive null. A TraceSource from the standard library needs no new dependency, and its constructor leaves the level at Off unless configuration says otherwise, so an ordinary installation stays silent. I name it with nameof(XRefBrowsableProvider), which is the name somebody has to configure.

I use three levels. Expected rejections are Verbose: a null or invalid ident, a data block, hidden or absent locations, a missing controller, a disabled controller, and an ident with UserContextInvolved set. A supported ident that ends in null is Information, and so is an instruction that is not found. Warning is kept for an ident that matches no branch, a member lookup that fails, and a matching instruction proxy without an IBrowsable service. A session at Warning level therefore leaves out the routine filtering.

Some nulls produce two entries, and I accept that. A structured tag access with UserContextInvolved set writes a Verbose entry in GetTagMemberBrowsable, and when that null comes back to the dispatcher it writes an Information entry. The inner entry gives the exact cause and the outer one gives the result for the ident. Avoiding the second would require passing state between the methods, which is not worth it for diagnostics.

Tracing must not add work when it is off. The ident's type name and RefId are read only after the switch says that the level is wanted. The same applies to the extra Any call that separates no locations from hidden ones, because I do not know how expensive Locations is to enumerate. The block name in the member lookup is guarded in the same way. What remains when the source is off is a level check at each null exit, a few null tests, an argument array with two boxed Guids at the instruction exits that are not guarded beforehand, and an integer increment in the proxy loop.

Take an ident with an empty Locations sequence and resolveIdentsWithHiddenLocations false. Under the present lines, All is true, the method returns null and nothing else happens. Under the new lines it still returns null, and at Verbose level with a RefId of 42 the entry ends in "(RefId 42): it has no locations." If the same ident has two locations that are both hidden, the ending is "all of its locations are hidden." instead.

For the instruction search, suppose the folder yields three proxies and none is named after versionGuid. The present loop compares all three names, falls through and returns null. The new loop does the same comparisons and returns null too, but the Information entry says that none of the 3 inspected proxies has that name. A count of 0 would point to an empty folder rather than a version mismatch. I include typeGuid in the entry because the caller passes it, although the comparison in the loop uses only versionGuid.

GetMemberBrowsableFromIdent needs more care. It calls member.GetService on whatever the lookup gave, and how GetService treats a null member still has to be checked; it may throw. I write the warning for a null member before that call, so the entry exists even if an exception follows. The call itself stays, so the exception or the null is the same as today. A second warning covers a member that exists but offers no IBrowsable. Both state whether the lookup went through the block interface or the ident, depending on isObjectWriteProtected.

Two details in the helpers matter. The ident parameter is typed object, because the member lookup holds an ISimaticStorage and I do not want to assume that it always exposes RefId. If it is not a framework ident, the entry says unknown for the RefId. The reason is passed as a format argument rather than as part of the format string, so a block name containing braces cannot break the formatting.

The order of the checks must not move. The null test still comes before HasValidXRefInformation, and the data block test still comes before Locations is read. Splitting the first condition into two blocks keeps that order. The new else branch at the end of the dispatch returns null directly, which is the value an unmatched ident gets today, and it prevents a second entry that would wrongly say the ident is supported.

A test should configure the source at Verbose with a listener that collects entries, and check one null answer per cause: no locations against all hidden, an unmatched ident, UserContextInvolved, and an instruction search that finds nothing. For each it should assert the level and the reason, and also that the returned value is null. With the source left at its default, the same calls should produce no entries. A resolved ident should return its browsable and write nothing at any level.

@@ -10,6 +10,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -51,6 +53,12 @@
 {
     internal sealed class XRefBrowsableProvider : AbstractDlc, IXRefBrowsableProvider
     {
+        // Records why a request yields no browsable. The source is off until a level is configured
+        // for its name. Verbose covers expected rejections, Information covers requests that end
+        // without a result, and Warning covers idents, members and proxies that should have
+        // resolved.
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(XRefBrowsableProvider));
+
         /// <summary>
         /// Returns null for a null input; otherwise it returns one entry per ident, in input order.
         /// Entries can be null, because GetXRefBrowsable returns null for many idents, so callers
@@ -80,8 +88,15 @@
         {
             // Null idents and idents failing the validation helper yield null before any type test
             // runs.
-            if (ident == null || !XRefIdentValidationHelper.HasValidXRefInformation(ident))
-            {
+            if (ident == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "No IBrowsable for a null ident.");
+                return null;
+            }
+
+            if (!XRefIdentValidationHelper.HasValidXRefInformation(ident))
+            {
+                TraceUnresolvedIdent(TraceEventType.Verbose, ident, "it has no valid cross-reference information.");
                 return null;
             }
 
@@ -90,6 +105,7 @@
             if (ident is DOLInternalDataBlock)
             {
                 // There is no browsable for unused data blocks
+                TraceUnresolvedIdent(TraceEventType.Verbose, ident, "it is a data block ident.");
                 return null;
             }
 
@@ -97,6 +113,12 @@
             // null unless resolveIdentsWithHiddenLocations is set.
             if (!resolveIdentsWithHiddenLocations && ident.Locations.All(xRefLoc => xRefLoc.Hidden))
             {
+                // The locations are enumerated a second time only when the entry is written.
+                if (IsTraceEnabled(TraceEventType.Verbose))
+                {
+                    var reason = ident.Locations.Any() ? "all of its locations are hidden." : "it has no locations.";
+                    TraceUnresolvedIdent(TraceEventType.Verbose, ident, reason);
+                }
                 return null;
             }
 
@@ -144,6 +166,17 @@
             else if (ident is DOLInternalInstructionInternal)
             {
                 xrefBrowsable = (ident as DOLInternalInstructionInternal).GetLinkedLibraryProxy() as IBrowsable;
+            }
+            else
+            {
+                TraceUnresolvedIdent(TraceEventType.Warning, ident, "it implements none of the supported ident interfaces.");
+                return null;
+            }
+
+            if (xrefBrowsable == null)
+            {
+                // A more specific entry may precede this one when a helper method knows the cause.
+                TraceUnresolvedIdent(TraceEventType.Information, ident, "its kind is supported, but the object behind it is missing or not browsable.");
             }
             return xrefBrowsable;
         }
@@ -157,11 +190,13 @@
         {
             if (controllerTarget == null)
             {
+                TraceUnresolvedInstruction(TraceEventType.Verbose, typeGuid, versionGuid, "the controller is null.");
                 return null;
             }
 
             if (IsIECPLDisabled(controllerTarget))
             {
+                TraceUnresolvedInstruction(TraceEventType.Verbose, typeGuid, versionGuid, "IECPL is disabled for the controller.");
                 return null;
             }
 
@@ -170,15 +205,33 @@
             // returns early.
             using (var instructions = controllerTarget.GetProgramBlocksFolder().GetLinkedObjects(CoreObject.Children, type, FirstLevel | AllObjects))
             {
+                int inspectedCount = 0;
                 foreach (ICoreObject instruction in instructions)
                 {
+                    inspectedCount++;
+
                     // Guid.ToString gives the hyphenated lowercase form, and the comparison
                     // ignores case, so a name in uppercase hex also matches. The first match is
                     // returned.
                     if (instruction.GetName().Equals(versionGuid.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return instruction.GetService<IBrowsable>();
+                        var instructionBrowsable = instruction.GetService<IBrowsable>();
+                        if (instructionBrowsable == null)
+                        {
+                            TraceUnresolvedInstruction(TraceEventType.Warning, typeGuid, versionGuid, "the matching proxy has no IBrowsable service.");
+                        }
+                        return instructionBrowsable;
                     }
+                }
+
+                // A count of zero tells an empty folder apart from a version that does not match.
+                if (IsTraceEnabled(TraceEventType.Information))
+                {
+                    TraceUnresolvedInstruction(
+                        TraceEventType.Information,
+                        typeGuid,
+                        versionGuid,
+                        "none of the " + inspectedCount + " inspected proxies is named after the version.");
                 }
             }
 
@@ -214,6 +267,7 @@
             // produced.
             if ((structuredTagAccessIdent.IdentState & IdentStates.UserContextInvolved) > 0)
             {
+                TraceUnresolvedIdent(TraceEventType.Verbose, structuredTagAccessIdent, "its state has UserContextInvolved set.");
                 return null;
             }
 
@@ -244,7 +298,64 @@
                 member = welratorStorageIdent.GetMember();
             }
 
-            return member.GetService<IBrowsable>();
+            // The entry for a missing member is written before GetService is called on it, so that
+            // it exists even if that call fails.
+            if (member == null)
+            {
+                TraceFailedMemberLookup(welratorStorageIdent, coreBlock, isObjectWriteProtected, "finds no member.");
+            }
+
+            var memberBrowsable = member.GetService<IBrowsable>();
+            if (member != null && memberBrowsable == null)
+            {
+                TraceFailedMemberLookup(welratorStorageIdent, coreBlock, isObjectWriteProtected, "finds a member without an IBrowsable service.");
+            }
+            return memberBrowsable;
+        }
+
+        private static bool IsTraceEnabled(TraceEventType eventType)
+        {
+            return s_Trace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes why an ident yields no browsable. The ident is passed as object because not every
+        /// caller holds it as a framework ident; without one, the RefId is given as unknown.
+        /// </summary>
+        private static void TraceUnresolvedIdent(TraceEventType eventType, object ident, string reason)
+        {
+            // The ident is only queried when the entry is written.
+            if (!IsTraceEnabled(eventType))
+            {
+                return;
+            }
+
+            var frameworkIdent = ident as IdentFrameworkIdent;
+            object refId = frameworkIdent != null ? (object)frameworkIdent.RefId : "unknown";
+            s_Trace.TraceEvent(eventType, 0, "No IBrowsable for {0} (RefId {1}): {2}", ident.GetType().Name, refId, reason);
+        }
+
+        private static void TraceUnresolvedInstruction(TraceEventType eventType, System.Guid typeGuid, System.Guid versionGuid, string reason)
+        {
+            s_Trace.TraceEvent(eventType, 0, "No IBrowsable for instruction type {0}, version {1}: {2}", typeGuid, versionGuid, reason);
+        }
+
+        /// <summary>
+        /// Writes a warning that names the block and the way in which the member was looked up.
+        /// </summary>
+        private static void TraceFailedMemberLookup(ISimaticStorage welratorStorageIdent, ICoreObject coreBlock, bool isObjectWriteProtected, string outcome)
+        {
+            // The block name is only read when the entry is written.
+            if (!IsTraceEnabled(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var lookup = isObjectWriteProtected ? "the block interface" : "the ident";
+            TraceUnresolvedIdent(
+                TraceEventType.Warning,
+                welratorStorageIdent,
+                "the lookup through " + lookup + " for block '" + coreBlock.GetName() + "' " + outcome);
         }
     }
 }
